On the units of measure page, choosing type "P" for loading or unloading sets the matching coefficient to 0. If the user picked "P" by mistake, or changes their mind, switching back to another type leaves the 0 in place, and the old coefficient has to be remembered and typed again. Switching away from "P" should bring back the coefficient the unit had before, separately for loading and unloading. This should hold only while the same unit is being worked on: adding a unit, opening one from the list or reloading the page starts afresh.

The two type rules are not symmetrical. When TipoCarico is "P", ctrTipoCarico writes 0 into CoefficienteCarico and sets swTipoCarico to false. For any other type it only sets the flag back to true. The flag therefore follows the combo in both directions, while the coefficient only ever travels towards 0. ctrTipoScarico does exactly the same with its own pair of properties.

Take a unit whose coefficient is 2.5 with a load type other than "P". The user selects "P" and the coefficient becomes 0. The user then selects the earlier type again: under the present lines the flag returns to true but the coefficient is still 0. That 0 looks like a deliberate entry, so a wrong pick in a combo can quietly end up as a wrong conversion. Under the new lines the same sequence ends with 2.5 and the flag at true.

The zeroing itself has to stay. The model is shared, and whatever stores the unit probably expects a "P" unit to carry 0. So I don't want to postpone the zeroing or skip it; I want to keep the value just before it is overwritten and put it back when the type leaves "P". That also leaves a unit that stays on "P" with the result it gets today.

The memory belongs in this control and not in the unit or the view-model. It only matters while someone is moving the combos, and it has no meaning for the stored record. I keep one pending restore for loading and one for unloading, because the two types change independently and undoing one must not touch the other.

Each pending restore is an Action that captures the unit and its coefficient. A plain field would force me to state the coefficient's numeric type here, and the captured local simply takes whatever type the property has. It also ties the value to the unit it came from, which a bare number would not do. Action needs the System namespace, so that import comes along.

The rules can run more than once while the type is "P", since they run on load as well as on a selection change. The second run finds 0, and remembering that 0 would destroy the useful value. So I only remember a coefficient that differs from 0. A unit that had 0 before "P" has nothing worth remembering and still shows 0 afterwards, as it does now.

The current unit can change between the zeroing and the switch back, and a selection change may come from that rather than from the user's hand. If unit A had 2.5 and the current unit is now B, B must not receive 2.5. The restore therefore checks that the current unit is the very same object, and that its coefficient is still 0, so a value entered in the meantime is respected. Once a type other than "P" is seen, the pending restore is dropped whether or not it had any effect.

The identity check would not be enough if the model reuses one object for successive units, which I would have to check in the view-model. To be safe I forget both values in the double click handler before ModificaUm and in the add handler before AggiungiUm. Before matters: those calls may move the combos through the bindings, and the rules would then run with the old values still pending. The cost is that if AggiungiUm refuses the unit and leaves it current, the earlier coefficient is gone, which is no worse than today.

I also forget on load, ahead of the two rule calls. The page is opened through a page-changing helper that works with a list of controls, so an instance is probably reused between visits, and a value left from an earlier visit should not reappear. Because this happens before the rules run, a unit that arrives as "P" with a coefficient other than 0 at that moment is still zeroed, and its value can come back if the user moves it off "P". The constructor and the handler signatures stay as they are, so opening the page works as before.

A test should drive each side separately: 2.5, then "P", then another type gives 0 and then 2.5, with the flag going false and then true. It should run the rule twice under "P" before switching back and still get 2.5. It should start from 0 and stay at 0, and change the current unit while a value is pending to see that the new unit keeps its own coefficient. Finally, adding a unit or opening one from the list between "P" and the other type should leave nothing to restore, and undoing the load type should leave the unload coefficient alone.

@@ -3,8 +3,11 @@
  * DataContext. On load it stores its own height in AltezzaPannello, clears swUnitaMisure and
  * applies the load and unload type rules to ItemUmCorrente. Those same rules run again whenever
  * either type combo changes selection. A double click sends the selected unit to ModificaUm, the
- * add button calls AggiungiUm, and exit goes through EsciPageGestione.
+ * add button calls AggiungiUm, and exit goes through EsciPageGestione. A coefficient zeroed by
+ * type "P" is remembered while the same unit is being edited and comes back when the type leaves
+ * "P".
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -28,6 +31,16 @@
         ArticoliVVM model = null;
 
         /// <summary>
+        /// Puts back the load coefficient zeroed by type "P"; null when there is nothing to restore.
+        /// </summary>
+        Action ripristinaCarico = null;
+
+        /// <summary>
+        /// Same as ripristinaCarico, for the unload coefficient.
+        /// </summary>
+        Action ripristinaScarico = null;
+
+        /// <summary>
         /// Calls neither InitializeComponent nor sets the model or DataContext.
         /// </summary>
         public UCArticolUnitaMisure()
@@ -48,6 +61,8 @@
         {
             model.AltezzaPannello = this.Height;
             model.swUnitaMisure = false;
+            // Nothing remembered during an earlier visit may reach the unit shown now.
+            DimenticaCoefficienti();
             // Both rules run on load so the two flags match the current unit before the user
             // touches the combos.
             ctrTipoCarico();
@@ -61,12 +76,15 @@
 
         private void lstArticoliUm_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Forget first: ModificaUm may move the combos and so run the type rules.
+            DimenticaCoefficienti();
             // SelectedItem is cast directly, so with nothing selected ModificaUm receives null.
             model.ModificaUm((Articoliunitamisure)lstArticoliUm.SelectedItem);
         }
 
         private void btnAggiungiUm_Click(object sender, RoutedEventArgs e)
         {
+            DimenticaCoefficienti();
             model.AggiungiUm();
             // Focus goes to the unit combo only after AggiungiUm has run.
             cmbUnitaMisura.Focus();
@@ -79,9 +97,21 @@
             if (model.ItemUmCorrente != null)
             {
                 // Type "P" forces the load coefficient to 0 and turns bridator flag off; any other
-                // value, empty included, turns the flag on and keeps the coefficient.
+                // value, empty included, turns the flag on and restores the coefficient zeroed by
+                // "P", if there is one; otherwise the coefficient is kept.
                 if (model.ItemUmCorrente.TipoCarico == "P")
                 {
+                    var item = model.ItemUmCorrente;
+                    var coefficiente = item.CoefficienteCarico;
+                    // The rule can run again under "P": a 0 must not replace the remembered value.
+                    if (coefficiente != 0)
+                    {
+                        ripristinaCarico = () =>
+                        {
+                            if (ReferenceEquals(model.ItemUmCorrente, item) && item.CoefficienteCarico == 0)
+                                item.CoefficienteCarico = coefficiente;
+                        };
+                    }
                     // For example, TipoCarico "P" with coefficient 2.5 leaves the coefficient at 0
                     // and swTipoCarico false.
                     model.ItemUmCorrente.CoefficienteCarico = 0;
@@ -89,6 +119,11 @@
                 }
                 else
                 {
+                    if (ripristinaCarico != null)
+                    {
+                        ripristinaCarico();
+                        ripristinaCarico = null;
+                    }
                     model.swTipoCarico = true;
                 }
             }
@@ -99,16 +134,38 @@
             if (model.ItemUmCorrente != null)
             {
                 // Same rule as for loading: "P" zeroes the unload coefficient and clears bridator flag.
+                // Any other type restores the coefficient that "P" zeroed.
                 if (model.ItemUmCorrente.TipoScarico == "P")
                 {
+                    var item = model.ItemUmCorrente;
+                    var coefficiente = item.CoefficienteScarico;
+                    if (coefficiente != 0)
+                    {
+                        ripristinaScarico = () =>
+                        {
+                            if (ReferenceEquals(model.ItemUmCorrente, item) && item.CoefficienteScarico == 0)
+                                item.CoefficienteScarico = coefficiente;
+                        };
+                    }
                     model.ItemUmCorrente.CoefficienteScarico = 0;
                     model.swTipoScarico = false;
                 }
                 else
                 {
+                    if (ripristinaScarico != null)
+                    {
+                        ripristinaScarico();
+                        ripristinaScarico = null;
+                    }
                     model.swTipoScarico = true;
                 }
             }
+        }
+
+        private void DimenticaCoefficienti()
+        {
+            ripristinaCarico = null;
+            ripristinaScarico = null;
         }
 
         private void cmbtipocarico_SelectionChanged(object sender, SelectionChangedEventArgs e)
